A visa/signature record created in code with the parameterless constructor never stores a value for RESERVE_FOLDER_FLAG, TERM_FLAG or WAIT_FLAG. Their getters still promise a plain, non-nullable long. So reading one of these flags on a new record, or sending that record, depends on a key that was never written. A freshly built record should hold 0 in each of these flags. Records wrapped from an existing entity should be unaffected.

Every property here reads its value with GetValue under its own name, and every property that has a setter writes it with SetValue. The parameterless constructor is empty, and its own comment says it does not chain to the BaseEntity overload. So a record made with new PRJ_VISA_SIGN() starts with whatever the parameterless base constructor leaves, which is probably an empty value store. For the nullable properties that is harmless, because "no value" and null mean the same thing. RESERVE_FOLDER_FLAG, TERM_FLAG and WAIT_FLAG are different. They are declared as plain long and read through GetValue<long>. On a new record those keys have never been written. What comes back then is up to GetValue, probably default(long) or an exception. Either way the record lacks those fields when it is handed on for creation, even though the type tells callers they always have a value.

The fix belongs in the parameterless constructor. After the base constructor runs, it assigns 0 to the three flags through their own setters, so the keys and the SetValue path stay exactly as they are. I leave the BaseEntity constructor alone. Records loaded from the server are probably wrapped through it, as the PRJ_VISA_SIGN_List on PRJ_RC most likely is, and they must keep whatever the server sent. Changing the getters to fall back to 0 would only hide the missing value when reading. It would still leave the field out of the store. Changing the declared types to long? would break callers that read these as long.

KIND is the other non-nullable long among the settable properties, and I deliberately leave it out. It probably tells a visa from a signature, and 0 is not an obviously neutral choice for it, so the caller must still set it. The constructor comment has to say this as well as mention the seeding. Its present wording, that the starting state comes from the parameterless base constructor alone, stops being true. The comment on ISN_VISA_TYPE, which contrasts it with KIND, stays correct. I also put a short summary on each of the three flag properties, so that anyone reading them knows where the 0 comes from and that wrapped records are untouched. It still has to be checked that nothing deserializes by calling the parameterless constructor and then loading values. If something does, the seeded 0 would simply be overwritten.

Take new PRJ_VISA_SIGN() followed by reading TERM_FLAG. Today that asks GetValue<long>("TERM_FLAG") for a key that was never stored. With the new lines it reads 0, because the constructor stored 0. If the caller then sets WAIT_FLAG = 1, the getter returns 1, since the setter overwrites the seed. A record built with new PRJ_VISA_SIGN(entity), where the entity holds TERM_FLAG = 1, reads 1 before and after.

A test should construct an instance without arguments and check that all three flags read 0. It should check that a later assignment wins, and that the BaseEntity constructor passes a non-zero flag through unchanged.

@@ -17,10 +17,16 @@
     {
         /// <summary>
         /// Unlike PROT and REF_ACCESS_CARD, this constructor does not chain to the BaseEntity
-        /// overload, so its starting state comes from the parameterless base constructor alone.
+        /// overload. It starts from the parameterless base constructor and then stores 0 under
+        /// RESERVE_FOLDER_FLAG, TERM_FLAG and WAIT_FLAG, so a record built in code holds a value
+        /// for every flag that its getters report as a plain long. KIND is left for the caller,
+        /// because it has no neutral value.
         /// </summary>
         public PRJ_VISA_SIGN()
         {
+            RESERVE_FOLDER_FLAG = 0;
+            TERM_FLAG = 0;
+            WAIT_FLAG = 0;
         }
 
         /// <summary>
@@ -58,6 +64,10 @@
 
         public string REP_TEXT { get { return GetValue<string>(nameof(REP_TEXT)); } set { SetValue(nameof(REP_TEXT), value); } }
 
+        /// <summary>
+        /// Set to 0 by the parameterless constructor; a record wrapped from a BaseEntity keeps
+        /// whatever that entity holds.
+        /// </summary>
         public long RESERVE_FOLDER_FLAG { get { return GetValue<long>(nameof(RESERVE_FOLDER_FLAG)); } set { SetValue(nameof(RESERVE_FOLDER_FLAG), value); } }
 
         public long? SIGN_TYPE { get { return GetValue<long?>(nameof(SIGN_TYPE)); } set { SetValue(nameof(SIGN_TYPE), value); } }
@@ -66,8 +76,14 @@
 
         public DateTime? TERM_DATE { get { return GetValue<DateTime?>(nameof(TERM_DATE)); } set { SetValue(nameof(TERM_DATE), value); } }
 
+        /// <summary>
+        /// Set to 0 by the parameterless constructor, like RESERVE_FOLDER_FLAG.
+        /// </summary>
         public long TERM_FLAG { get { return GetValue<long>(nameof(TERM_FLAG)); } set { SetValue(nameof(TERM_FLAG), value); } }
 
+        /// <summary>
+        /// Set to 0 by the parameterless constructor, like RESERVE_FOLDER_FLAG.
+        /// </summary>
         public long WAIT_FLAG { get { return GetValue<long>(nameof(WAIT_FLAG)); } set { SetValue(nameof(WAIT_FLAG), value); } }
 
         public long? WEIGHT { get { return GetValue<long?>(nameof(WEIGHT)); } set { SetValue(nameof(WEIGHT), value); } }
